Code outside the skill checks has no way to ask which attack step a skill is. The player actor can say whether a skill is one of the ten attack skills for the current tribe and weapon, and which motion number it plays, but it cannot say whether it is Attack01, Attack05 or Attack10. Combo handling or on-screen hints would have to rebuild the ten lookups or work the step back out of the motion number. The wanted result is a public query on the player actor that returns the step, from 1 to 10, or 0 when the skill is not an attack for the current tribe and weapon. The existing attack check and motion lookup must return exactly what they return today.

Today the ten attack skills for a tribe and weapon are looked up in two separate places. CheckAttackSkill first scans the avatar's skill table, and once the skill is found there it compares tSkillIndex against GetAttack01SkillIndex through GetAttack10SkillIndex, each called with AvatarInfo.mTribe[0] and AvatarInfo.mWeapon, returning true on any match. GetSkillMotionIndex repeats the same ten comparisons after its recovery, run, jump, lock, free, party, damage and buff checks, and returns 66 through 75 plus ten per weapon above the first.

Both functions know which step matched, because each comparison sits in its own if block. Neither passes that on. CheckAttackSkill reduces it to a bool, and GetSkillMotionIndex folds it into a motion number with the weapon offset added. A caller that wants the step itself, for example to tell Attack01 from Attack10 in a combo, would have to copy the ten getter calls yet again or subtract 65 and the weapon block from a motion number. The second option depends on motion numbering that is this file's own business.

I want a single public method that returns the step: 1 when tSkillIndex equals GetAttack01SkillIndex, up to 10 for GetAttack10SkillIndex, and 0 when it equals none. It checks in the order 01 to 10 and returns on the first match. That is the same first-match order both existing chains use, so a data table that returned the same index for two attack getters still resolves to the lower step, as it does now.

With that method in place, the two existing chains no longer need their own copies. CheckAttackSkill keeps its ownership scan exactly as it is. Only the tail after the scan changes: it returns whether the step is not 0. GetSkillMotionIndex keeps every check before the attacks, in the same order, and replaces the ten attack blocks with one call. When that call returns a step a other than 0, the motion is 65 + a + ( ( AvatarInfo.mWeapon - 1 ) * 10 ). Step 1 gives 66 for weapon 1 and step 10 gives 75, which are exactly the bases the ten blocks use now. The method needs a local for the step, declared at the top as `int a;` in the file's usual style.

I considered having the new query call CheckAttackSkill first, so that it only reports a step for skills the avatar owns. GetSkillMotionIndex has never checked ownership, though. If the shared query added that scan, the motion lookup would start returning 0 for attack skills missing from the table, which would change what callers get. The Idle and Run paths call CheckAttackSkill and GetSkillMotionIndex back to back on mG_ACTION_INFO.mSkillIndex, and Skill.cs uses GetSkillMotionIndex to build its target action. So the query stays a pure lookup against the data object, and its summary says that ownership is checked by CheckAttackSkill, not by the query.

I also considered a lookup that returns the motion number and deriving the step from it. That would tie the new query to the 66-to-75 layout and the per-weapon block of ten, which is a presentation detail. Going the other way is cleaner: the step is the basic fact, and the motion number is built from it.

Consider a worked example with hypothetical table values. Say the current tribe has Attack03 at skill index 3120, the avatar holds weapon 2, and 3120 matches none of the recovery, run, jump, lock, free, party, damage or buff getters. Today GetSkillMotionIndex( 3120 ) skips the first two attack blocks and returns 68 + 10 = 78. With the new code the query returns 3, and the motion is 65 + 3 + 10 = 78, the same value. The new query itself returns 3 for this skill, which no caller could get directly before.

Now say the skill is the tribe's common buff skill. Today GetSkillMotionIndex returns 63 + ( weapon - 1 ) from the buff block before any attack comparison runs. That block is untouched and still comes first, so the result is unchanged. The query on its own returns 0 for it, unless the data happened to list the buff as an attack too. In that case the query reports the step, but the motion lookup still gives the buff motion, as today.

For CheckAttackSkill, a skill missing from the first 100 rows of mSkillInfo still returns false before any attack getter is called, because the loop and the a == 100 test stay as they are. An owned skill now returns true exactly when the query gives a step other than 0. That is the same set of skills that hit one of the ten old if blocks. One edge case carries over unchanged: if an empty skill-table row holds 0 and an attack getter also returns 0 for this tribe and weapon, skill index 0 counts as an owned attack both before and after. I leave that alone, because changing it would change what the Run and Idle paths decide.

The getters are still called with the same arguments and in the same order, and the query stops at the first match just as the old chains did. So no getter is called more often than before, and none that was skipped before is called now. Ten more or fewer calls to the data object's getters make no measurable difference here, and that is not the point of the change anyway.

Some comments need updating to stay true. The comment in GetSkillMotionIndex that explains the blocks of ten used the example "68 + 10 = 78" for Attack03 with weapon 2. That base 68 is no longer written anywhere, so I restate the example as 65 + 3 + 10 = 78. The comment in CheckAttackSkill about non-attack skills falling through to false now says they get step 0 and so false. The CheckAttackSkill summary mentions the step query, and the file header adds the attack step to the list of things the file works out. The new method goes at the end of the class, with a summary in the same triple-slash style as its neighbours.

No signatures that other files rely on change. CheckAttackSkill and GetSkillMotionIndex keep their names, parameters and return types, and the new method only adds to the public surface. Nothing here touches a network call, a stored value or the skill data format.

A test should check, for each weapon from 1 to 3 and each step from 1 to 10, that the query returns the step and that GetSkillMotionIndex returns 65 + step + ( weapon - 1 ) * 10, matching 66 to 75 for weapon 1. It should check that a buff skill still maps to 63 + ( weapon - 1 ) even if it also matches an attack getter. It should check that CheckAttackSkill stays false for an attack skill absent from mSkillInfo, while the query still reports that skill's step. Finally, a table where two attack getters return the same index should report the lower step from both the query and the motion lookup.

@@ -1,6 +1,7 @@
 /*
- * Works out, for a player avatar, which skill indices count as attack skills and which motion
- * number each skill plays, and reloads equipment skins. It also runs local-avatar checks for
+ * Works out, for a player avatar, which skill indices count as attack skills, which attack step
+ * from 1 to 10 each attack skill is, and which motion number each skill plays, and reloads
+ * equipment skins. It also runs local-avatar checks for
  * portal zone changes, automatic potion use and the motion chosen while movement touch input is
  * held. Skill comparisons resolve indices through S03_DATA_OBJECT keyed by AvatarInfo.mTribe[0]
  * and, for weapon skills, AvatarInfo.mWeapon, so results follow the current tribe and weapon.
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Returns true only if the skill is both listed in the current avatar's skill table and equal
-	/// to one of the ten attack skills for the current tribe and weapon.
+	/// to one of the ten attack skills for the current tribe and weapon, that is when
+	/// GetAttackSkillNumber gives a step other than 0.
 	/// </summary>
 	public bool CheckAttackSkill( int tSkillIndex )
 	{
@@ -36,48 +38,8 @@
 		}
 
 		// The owned skill must also be one of Attack01 to Attack10 for this tribe and weapon; any
-		// other owned skill, such as a buff, falls through to false.
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack01SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack02SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack03SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack04SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack05SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack06SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack07SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack08SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack09SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack10SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return true;
-		}
-		return false;
+		// other owned skill, such as a buff, gives step 0 and so false.
+		return ( GetAttackSkillNumber( tSkillIndex ) != 0 );
 	}
 
 	/// <summary>
@@ -86,6 +48,8 @@
 	/// </summary>
 	public int GetSkillMotionIndex( int tSkillIndex )
 	{
+		int a;
+
 		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetRecoverySkillIndex( AvatarInfo.mTribe[0] ) )
 		{
 			return 48;
@@ -128,47 +92,12 @@
 		{
 			return 63 + ( AvatarInfo.mWeapon - 1 );
 		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack01SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			// Attack motions use blocks of ten per weapon, AttackNN taking slot NN within the
-			// block: Attack03 with weapon 2 gives 68 + 10 = 78.
-			return 66 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack02SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 67 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack03SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 68 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack04SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 69 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack05SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 70 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack06SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 71 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack07SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 72 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack08SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 73 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack09SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 74 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
-		}
-		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack10SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
-		{
-			return 75 + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
+		// Attack motions use blocks of ten per weapon, the attack step taking slots 66 to 75
+		// within the block: Attack03 with weapon 2 gives 65 + 3 + 10 = 78.
+		a = GetAttackSkillNumber( tSkillIndex );
+		if( a != 0 )
+		{
+			return 65 + a + ( ( AvatarInfo.mWeapon - 1 ) * 10 );
 		}
 		return 0;
 	}
@@ -714,4 +643,54 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Gives the attack step of a skill for the current tribe and weapon: 1 for Attack01 up to 10
+	/// for Attack10, checked in that order so the earliest match wins, and 0 when the skill is none
+	/// of them. Ownership of the skill is not checked here; CheckAttackSkill adds that.
+	/// </summary>
+	public int GetAttackSkillNumber( int tSkillIndex )
+	{
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack01SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 1;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack02SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 2;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack03SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 3;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack04SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 4;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack05SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 5;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack06SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 6;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack07SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 7;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack08SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 8;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack09SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 9;
+		}
+		if( tSkillIndex == S03_DATA_OBJECT.Instance.GetAttack10SkillIndex( AvatarInfo.mTribe[0], AvatarInfo.mWeapon ) )
+		{
+			return 10;
+		}
+		return 0;
+	}
 }
